The grid always highlights the column under the mouse, and a form that uses it cannot turn that off. On a form where columns are only read, or where the highlight competes with other colouring, the constant repainting as the mouse moves is a distraction. Please add an on/off setting called HighlightColumns, available from code and in the designer and on by default, so existing forms behave as they do now. Switching it off should clear any highlight already showing, and column dragging and its drop marker should keep working either way.

The grid hands mouse moves and mouse presses to the column highlighter except while a column is being resized. In both handlers the only thing standing between the event and HighlightByPoint is the check on dragDropHelper.ResizingColumn. OnPaint then calls PaintHighlight unconditionally, right after the base painting and before PaintDragDrop. Nothing in that chain can be influenced by the form that owns the grid, so the highlight is a fixed part of the control.

The form cannot work around this cleanly. The highlighter is held in a field with no access modifier, which makes it private, and the handlers that feed it are private too. A subclass could override OnMouseMove and skip the base call, but that would also starve the drag-drop helper, because the same handler feeds both. The choice therefore belongs in this class, which is the one place where the two helpers are driven side by side.

I want a plain boolean property, HighlightColumns, backed by a field that starts as true. A grid created with new DataGridEx() and never told otherwise, as the entity data editor form does for its instances grid, keeps the highlight it has today. I mark the default value as true so the designer does not need to write the setting out for grids that leave it alone, and I give it a category and description because, unlike the measurement properties above it, this one is meant to be seen in the property window.

One alternative is to create the highlighter only when the option is on and leave the field null otherwise. That would put a null check at each use and force the setter to build and discard an object. Keeping the highlighter alive and deciding whether to consult it is simpler. Another is to gate only the painting. That would hide the overlay, but HighlightByPoint would still track the column on each move and probably still invalidate it, so the needless repainting would remain. Both the tracking and the painting have to respect the setting.

The two mouse handlers contain the same guarded call, and adding a second condition to each would duplicate a rule that now has two parts. I move it into one private method, UpdateHighlight, which calls HighlightByPoint only when the option is on and no column is being resized. The order inside each handler matters and stays as it is: on a move the highlight is considered before the helper's MouseMove, and on a press the helper's MouseDown runs first so that ResizingColumn already reflects that press.

Take a mouse move to X 40, Y 8 with no resize in progress. Under the present code HighlightByPoint(40, 8) runs and then the drag helper gets the event. With the option at true, exactly the same two calls happen. With it at false, the highlighter is not called and the drag helper still gets the event, so reordering columns does not depend on the setting. A press at the same point behaves alike, with the helper called first in every case.

Switching the option off while a column is lit needs its own handling. With the tracking gated, a later move would no longer touch the old highlight, so it could linger. The setter therefore calls EraseHighlight when the value goes from true to false. I store the new value before that call, so that if erasing repaints at once, OnPaint already sees false and does not draw the overlay again. Assigning the value the property already holds returns early and does nothing.

Designer code typically assigns properties before the control has a window. At that point no mouse event can have arrived, so there is nothing to erase, and I would rather not have the highlighter touch the grid's surface that early. The erase is therefore limited to when IsHandleCreated is true. EraseHighlight should also be harmless when no column is lit; that probably holds already, but it still has to be checked in the highlighter.

Switching the option on does not light a column immediately. I considered looking up the pointer position and highlighting whatever lies beneath it, but the pointer may be over another window covering the grid, for example a dialog that contains the very checkbox being clicked. A highlight set that way could stay until the mouse next visits the grid. Waiting for the next move or press over the grid avoids that and costs the user nothing noticeable.

A test should pin down that a new grid reports true, that setting false before the control is shown is accepted and reads back as false, and that with the option off a move leaves the header and cells without an overlay. It should also set false while a column is highlighted and confirm the overlay goes away, then set true and confirm the next move brings it back. Finally, a column drag with the option off should still show the drop marker, since PaintDragDrop stays outside the new condition.

@@ -3,7 +3,8 @@
  * highlighter, and paints their overlays after its own painting. It also exposes the border width,
  * header height and scroll offset the helper needs to place its drop marker. OnMouseDown blocks
  * double-click auto-sizing on columns that report they are not resizable, and makes sure a width
- * change from a double-click raises its change notification.
+ * change from a double-click raises its change notification. HighlightColumns turns the column
+ * highlight off without affecting column drag-drop.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 	{
 		DataGridColumnDragDropHelper dragDropHelper;
 		DataGridColumnHighlighter columnHighlighter;
+		// When false, the highlighter is neither fed mouse positions nor asked to paint.
+		bool highlightColumns = true;
 		
 		public DataGridEx() : base()
 		{
@@ -79,7 +82,10 @@
 			// The overlays are drawn after the grid so they appear on top, and the drop marker
 			// goes over the highlight.
 			base.OnPaint(e);
-			columnHighlighter.PaintHighlight(e);
+			if(highlightColumns)
+			{
+				columnHighlighter.PaintHighlight(e);
+			}
 			dragDropHelper.PaintDragDrop(e);
 		}
 
@@ -122,6 +128,33 @@
 			get 
 			{
 				return HorizScrollBar.Value;
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Determines whether the column under the mouse is highlighted.")]
+		[DefaultValue(true)]
+		public bool HighlightColumns 
+		{
+			get 
+			{
+				return highlightColumns;
+			}
+			set 
+			{
+				if(highlightColumns == value)
+				{
+					return;
+				}
+				// The new value is stored first so that a repaint caused by the erase does not
+				// draw the highlight again.
+				highlightColumns = value;
+				// Before the window exists no mouse event can have highlighted a column. After
+				// switching on, the next mouse move or press brings the highlight back.
+				if(!highlightColumns && IsHandleCreated)
+				{
+					columnHighlighter.EraseHighlight();
+				}
 			}
 		}
 
@@ -174,11 +207,7 @@
 
 		private void DataGridEx_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The highlight is left unchanged while a column is being resized.
-			if(!dragDropHelper.ResizingColumn)
-			{
-				columnHighlighter.HighlightByPoint(e.X, e.Y);
-			}
+			UpdateHighlight(e.X, e.Y);
 			dragDropHelper.MouseMove(e);
 		}
 
@@ -198,9 +227,16 @@
 			// The helper runs first so that ResizingColumn already reflects this press when it is
 			// checked.
 			dragDropHelper.MouseDown(e);
-			if(!dragDropHelper.ResizingColumn)
-			{
-				columnHighlighter.HighlightByPoint(e.X, e.Y);
+			UpdateHighlight(e.X, e.Y);
+		}
+
+		private void UpdateHighlight(int x, int y)
+		{
+			// The highlight is left unchanged while a column is being resized, and is not
+			// tracked at all when the option is off.
+			if(highlightColumns && !dragDropHelper.ResizingColumn)
+			{
+				columnHighlighter.HighlightByPoint(x, y);
 			}
 		}
 	}
